The console harness prints one status line per typed line, but it assumes the helicopter and the counter are always there. In the Start scene, or after the game switches to another scene, that line cannot be built and the run stops with an exception. It also says nothing about what happened during the line. Triggers the helicopter entered and scenes the game loaded only show up indirectly, if at all. The report should work in every scene, naming the scene when there is no helicopter. It should also list, in order, the triggers entered and the scenes loaded during that line.

The loop in Main builds its report by dereferencing Find<HelicopterMovement>() and Find<Text>() directly after each Step. Find returns FirstOrDefault, so in a scene without those scripts it returns null and dereferencing it throws. Main starts with Load("Start"), and the Start scene probably holds no helicopter, since only the Main scene places the player. So unless the first line typed happens to start the game, the harness crashes on its first report. The same happens when a trigger makes the game request another scene partway through a line.

The second gap is that Step does its interesting work silently. It decides when the helicopter newly overlaps a collider and sends OnTriggerEnter2D, and it honours SceneManager.requested by calling Load. Neither shows up in the output. From the console you can only guess from the counter text that a soldier was picked up. A crash into something that switches scenes currently ends in an exception instead of a message.

I want the report to be one function that any caller can use, and Main then just prints it. The function takes the helicopter's position in the existing format when there is one, and otherwise says "Scene" followed by SceneManager.active, which Load already assigns. It appends the counter text only when a Text exists, and then the events of the line joined with commas. In the Main scene with nothing happening, the line stays exactly "Helicopter at (x, y); text", so nothing changes for the ordinary case.

For the events I keep a public list of strings. It is public so that tests, which already drive the harness through Load, Step and Find, can check it. Step clears it at its start, so it always holds what happened during the last call to Step. I considered clearing it in Main before each Step instead. Then tests calling Step repeatedly would see the list grow without end, and the meaning of the list would depend on who drives the harness. Clearing in Step also throws away whatever the initial Load("Start") and Step("") did before the first typed line, which is what I want.

The scene change is recorded in Step, just before it calls Load(SceneManager.requested), as "loaded" plus the requested name. It is not recorded inside Load itself. Load is also called directly by Main and by tests, and those calls are setups rather than things the game did. Recording them there would leave a stray entry in the list whenever a caller loads a scene outside Step.

The trigger entry is recorded just before Send delivers OnTriggerEnter2D, as "entered" plus the tag of the other object. The ordering matters. If the helicopter enters something whose handler requests a scene, the list should read "entered X, loaded Y" and not the other way round. For the tag, I do not want to rely on a property of the engine's GameObject that this file never reads. Place is the only path that puts a Collider2D on an object, and it already receives the tag. So Place records each object's tag in a private dictionary, and Load clears that dictionary next to touching when it empties the scene. If a script ever spawns a collider of its own, the lookup falls back to "Untagged", the same tag the file uses for its untagged objects.

Place has to change shape slightly for this. It currently creates the object and sets its position in one expression. It now keeps the object in a local so it can also store the tag. The behaviour of placement is otherwise unchanged.

Edge cases: one frame can enter several colliders, and each gets its own entry in scan order. A line of many frames can enter the same soldier twice if the helicopter leaves and comes back, because touching forgets an object once it is out of reach, and that shows as two entries. That is correct, since the game also received two enter messages. If a load happens in the middle of a multi-frame line, the remaining frames run in the new scene. The report then describes that scene, while the list still holds the events from before the switch.

Two examples. Typing an empty line right after start currently runs one frame in the Start scene and then throws on the null helicopter. With the new report it prints "Scene Start", assuming the restart script does nothing without a key. In the Main scene, a soldier sits at (3, 0). If a line leaves the helicopter at (2.5, 0), it is 0.5 away on x and 0 on y, both under reach, so touching gains the soldier. Today that prints the position and the counter text only. Now the same line ends with "; entered Soldier", and the position and counter parts read as before.

A test should pin down a few things. Step("") in the Start scene must give a report of "Scene Start" without throwing. Moving the helicopter onto a soldier must put "entered Soldier" in the list for that step only, and the next step must clear it. A trigger that causes a scene request must produce the entered entry before the loaded entry. The report in the Main scene without events must match the old format exactly.

@@ -16,6 +16,12 @@
     /** The objects the helicopter overlaps now.*/
     private static readonly HashSet<GameObject> touching = new HashSet<GameObject>();
 
+    /** The tag each placed object was given.*/
+    private static readonly Dictionary<GameObject, string> tags = new Dictionary<GameObject, string>();
+
+    /** What happened during the last line: triggers entered and scenes loaded, in order.*/
+    public static readonly List<string> Events = new List<string>();
+
     public static void Main()
     {
         Load("Start");
@@ -24,14 +30,14 @@
         while ((line = Console.ReadLine()) != null)
         {
             Step(line);
-            Vector3 at = Find<HelicopterMovement>().transform.position;
-            Console.WriteLine($"Helicopter at ({at.x:0.##}, {at.y:0.##}); {Find<Text>().text}");
+            Console.WriteLine(Report());
         }
     }
 
-    /** Runs one line: the keys held, then how many frames to hold them, e.g. "WD 4".*/
+    /** Runs one line: the keys held, then how many frames to hold them, e.g. "WD 4". Keeps what happened in Events.*/
     public static void Step(string line)
     {
+        Events.Clear();
         Time.deltaTime = 0.1f;
         Input.held = new string(line.Where(char.IsLetter).ToArray()).ToUpper();
         string frames = new string(line.Where(char.IsDigit).ToArray());
@@ -49,11 +55,13 @@
                 }
                 else if (touching.Add(other))
                 {
+                    Events.Add($"entered {(tags.TryGetValue(other, out string tag) ? tag : "Untagged")}");
                     Send(helicopter.gameObject.components, "OnTriggerEnter2D", collider);
                 }
             }
             if (SceneManager.requested != null)
             {
+                Events.Add($"loaded {SceneManager.requested}");
                 Load(SceneManager.requested);
             }
         }
@@ -64,6 +72,7 @@
     {
         GameObject.scene.Clear();
         touching.Clear();
+        tags.Clear();
         SceneManager.active = name;
         SceneManager.requested = null;
         if (name == "Main")
@@ -87,11 +96,35 @@
 
     public static T Find<T>() => Scripts().OfType<T>().FirstOrDefault();
 
+    /** Tells where the helicopter is, or which scene is on when it has none, what the counter shows, then what happened during the last line.*/
+    public static string Report()
+    {
+        HelicopterMovement helicopter = Find<HelicopterMovement>();
+        Text counter = Find<Text>();
+        string report;
+        if (helicopter == null)
+        {
+            report = $"Scene {SceneManager.active}";
+        }
+        else
+        {
+            Vector3 at = helicopter.transform.position;
+            report = $"Helicopter at ({at.x:0.##}, {at.y:0.##})";
+        }
+        if (counter != null)
+        {
+            report += $"; {counter.text}";
+        }
+        return Events.Count == 0 ? report : $"{report}; {string.Join(", ", Events)}";
+    }
+
     private static IEnumerable<Component> Scripts() => GameObject.scene.SelectMany(o => o.components);
 
     private static void Place(string tag, float x, float y, params Type[] types)
     {
-        new GameObject(tag, types.Append(typeof(Collider2D)).ToArray()).transform.position = new Vector3(x, y);
+        GameObject placed = new GameObject(tag, types.Append(typeof(Collider2D)).ToArray());
+        placed.transform.position = new Vector3(x, y);
+        tags[placed] = tag;
     }
 
     /** Calls the method by name on each script that has it.*/
